The code that turns a received position and rotation back into numbers is written out twice, once for each player. The two copies differ only in which character they update, and the long runs of split and parse lines are hard to compare by eye. A later fix to the parsing could reach one copy and miss the other, so the two players would read the same text differently. Both players should share a single way of reading the "(x, y, z)" and "(x, y, z, w)" fields, with behaviour unchanged for valid and malformed messages.

In state 1, each side reads the other player's latest message from `MP_Mundo.result`, splits it on ';' into `campos`, and rebuilds a `Vector3` from `campos[1]` and a `Quaternion` from `campos[2]`. Each field is handled in the same three steps. The code splits on '(' and takes element 1, splits that on ')' and takes element 0, then splits on ',' and runs `float.Parse` on each part by index. This happens in the player 1 branch, which updates `jogador2`, and again in the player 2 branch, which updates `jogador1`. That makes four copies of the same cut-and-split sequence, each with its own set of local names.

The only real differences between the copies are the field index, the number of components (three for position, four for rotation) and the target transform. I want one small static helper that takes the field text and a component count and returns the parsed floats. Each branch then needs one call and one assignment for position, and the same for rotation.

I pass the count in explicitly instead of parsing every comma-separated part. The current code reads exactly `posicaoEixos[0..2]` and `rotacaoEixos[0..3]` and ignores anything after them. If the helper parsed every part, a trailing extra part that does not parse would throw where today it is silently ignored. With a count, the helper loops `i` from 0 to below `quantidade` and indexes `eixos[i]`. A field with too few parts still throws `IndexOutOfRangeException` at the same point, and extra parts are still ignored.

Order also matters for partial failures. Today the position is parsed and written to `pPosition.position` before the rotation is parsed at all, so a bad rotation field leaves the new position applied and then throws out of `Update`. I keep that order in both branches: parse position, assign it, parse rotation, assign it. The exception types stay the same. A field without '(' still fails on `aposAbre[1]` with `IndexOutOfRangeException`, and bad numbers still fail inside `float.Parse` with `FormatException`.

Take player 1's typical message "3;(1.00000, 0.50000, -2.00000);(0.00000, 0.70711, 0.00000, 0.70711);True;False;". Today `campos[1]` yields the parts "1.00000", " 0.50000" and " -2.00000", which become (1, 0.5, -2). `campos[2]` yields (0, 0.70711, 0, 0.70711). With the helper, `LerEixos(campos[1], 3)` returns {1, 0.5, -2} and `LerEixos(campos[2], 4)` returns {0, 0.70711, 0, 0.70711}, so `jogador1` on player 2's side ends up with the same position and rotation. Now take a rotation field holding only three numbers, such as "(0.00000, 0.70711, 0.00000)". Today the position is applied and then `rotacaoEixos[3]` throws. With the helper, the position is applied and then `eixos[3]` throws inside the loop, which is the same outcome.

Nothing else needs to move. The animation key, `correndo` and player 2's reading of `especial` all stay as they are in each branch, and so do the GameOver handling and the outgoing message format. The helper is private and static and reads no instance state, so the `AddComponent<MP_Mundo>()` setup and the `jogador1`/`jogador2` assignments other code makes are untouched. `result` and `tempoUltimaMsg` keep their public static shape for the listener. The comments that explained the parsing inline move onto the helper. The note that received positions go to `pPosition` while outgoing ones come from `playerModel` stays beside the assignment in player 1's branch, since it is still true there.

I also considered a second helper to build the outgoing message, because both sides assemble key, position, rotation and running flag the same way. That would touch the wire format's construction, and player 1 appends an extra field, so I am leaving it alone. The parsing side is where the duplication is widest and where divergence would quietly break one direction of the sync.

A test should feed the helper "(1.00000, 0.50000, -2.00000)" with a count of 3 and expect {1, 0.5, -2}. It should feed the four-part rotation with a count of 4 and check all four values. It should check that a three-part field asked for four components throws `IndexOutOfRangeException`, that a text without '(' throws the same, and that an extra fourth part on a position field is ignored. If the helper is not reachable from tests, the same cases can be driven by setting `MP_Mundo.result` and checking `pPosition` after an update pass.

@@ -239,33 +239,12 @@
                         // Player 2's message has no special flag, so only fields 0 to 3 are read
                         // here.
                         this.jogador2.GetComponent<Animador_MP>().correndo = bool.Parse(campos[3]);
-                        // A position such as "(1.00000, 0.50000, -2.00000)" is cut after '(' and
-                        // before ')', then split on ',' into three numbers; float.Parse accepts
-                        // the space before the second and third.
-                        string[] posicaoAposAbre = campos[1].Split('(');
-                        string[] posicaoEntreParenteses = posicaoAposAbre[1].Split(')');
-                        string[] posicaoEixos = posicaoEntreParenteses[0].Split(',');
-
-                        float x = float.Parse(posicaoEixos[0]);
-                        float y = float.Parse(posicaoEixos[1]);
-                        float z = float.Parse(posicaoEixos[2]);
-
                         // The received position goes to pPosition, while outgoing positions are
                         // read from playerModel.
-                        this.jogador2.GetComponent<PlayerPosicao>().pPosition.position = new Vector3(x, y, z);
-                        
-                        // Rotation is parsed the same way but has four parts, in Quaternion's x,
-                        // y, z, w order.
-                        string[] rotacaoAposAbre = campos[2].Split('(');
-                        string[] rotacaoEntreParenteses = rotacaoAposAbre[1].Split(')');
-                        string[] rotacaoEixos = rotacaoEntreParenteses[0].Split(',');
-
-                        float x2 = float.Parse(rotacaoEixos[0]);
-                        float y2 = float.Parse(rotacaoEixos[1]);
-                        float z2 = float.Parse(rotacaoEixos[2]);
-                        float w2 = float.Parse(rotacaoEixos[3]);
-                        
-                        this.jogador2.GetComponent<PlayerPosicao>().pPosition.rotation = new Quaternion(x2, y2, z2, w2);
+                        float[] posicao = LerEixos(campos[1], 3);
+                        this.jogador2.GetComponent<PlayerPosicao>().pPosition.position = new Vector3(posicao[0], posicao[1], posicao[2]);
+                        float[] rotacao = LerEixos(campos[2], 4);
+                        this.jogador2.GetComponent<PlayerPosicao>().pPosition.rotation = new Quaternion(rotacao[0], rotacao[1], rotacao[2], rotacao[3]);
                     }
                     else
                     {
@@ -310,26 +289,10 @@
                         this.jogador1.GetComponent<Animador_MP>().correndo = bool.Parse(campos[3]);
                         // Only player 1's message carries field 4, the special flag.
                         this.jogador1.GetComponent<Animador_MP>().especial = bool.Parse(campos[4]);
-                        string[] posicaoAposAbre = campos[1].Split('(');
-                        string[] posicaoEntreParenteses = posicaoAposAbre[1].Split(')');
-                        string[] posicaoEixos = posicaoEntreParenteses[0].Split(',');
-                        
-                        float x = float.Parse(posicaoEixos[0]);
-                        float y = float.Parse(posicaoEixos[1]);
-                        float z = float.Parse(posicaoEixos[2]);
-                        
-                        this.jogador1.GetComponent<PlayerPosicao>().pPosition.position = new Vector3(x, y, z);
-                        
-                        string[] rotacaoAposAbre = campos[2].Split('(');
-                        string[] rotacaoEntreParenteses = rotacaoAposAbre[1].Split(')');
-                        string[] rotacaoEixos = rotacaoEntreParenteses[0].Split(',');
-                       
-                        float x2 = float.Parse(rotacaoEixos[0]);
-                        float y2 = float.Parse(rotacaoEixos[1]);
-                        float z2 = float.Parse(rotacaoEixos[2]);
-                        float w2 = float.Parse(rotacaoEixos[3]);
-                        
-                        this.jogador1.GetComponent<PlayerPosicao>().pPosition.rotation = new Quaternion(x2, y2, z2, w2);
+                        float[] posicao = LerEixos(campos[1], 3);
+                        this.jogador1.GetComponent<PlayerPosicao>().pPosition.position = new Vector3(posicao[0], posicao[1], posicao[2]);
+                        float[] rotacao = LerEixos(campos[2], 4);
+                        this.jogador1.GetComponent<PlayerPosicao>().pPosition.rotation = new Quaternion(rotacao[0], rotacao[1], rotacao[2], rotacao[3]);
                     }
                     else
                     {
@@ -355,6 +318,25 @@
         }
     }
 
+	/// <summary>
+	/// Reads the first quantidade numbers of a field such as "(1.00000, 0.50000, -2.00000)": the
+	/// text is cut after '(' and before ')', then split on ','; float.Parse accepts the space
+	/// before the second and later numbers. Positions use 3 numbers and rotations 4, in
+	/// Quaternion's x, y, z, w order. Parts beyond quantidade are ignored, and too few parts throw.
+	/// </summary>
+	private static float[] LerEixos(string campo, int quantidade)
+	{
+		string[] aposAbre = campo.Split('(');
+		string[] entreParenteses = aposAbre[1].Split(')');
+		string[] eixos = entreParenteses[0].Split(',');
+		float[] valores = new float[quantidade];
+		for (int i = 0; i < quantidade; i++)
+		{
+			valores[i] = float.Parse(eixos[i]);
+		}
+		return valores;
+	}
+
 	private void OnGUI()
 	{
         // The countdown shows only after this side has built the other's character and before play
